The allocator checks in the system tests follow a block only part of the way. After a free, one test looks at the allocation count but not at the memory total, and the test that grows a block looks at neither, nor at the count after the growth. A free that never gave its bytes back would go unnoticed. Please have the tests hold both figures to account at every step of a block's life, including when several blocks are held together and when a block shrinks. The checks made today must all remain.

The allocator exposes two running figures, `getAllocations` and `getMemory`, and the tests use them unevenly. In the block that allocates 100 bytes, both are compared after the allocation, but after `free` only the count is compared. In the block that grows 4 bytes to 64, only the memory total is read, it is compared once after `reallocate`, and the final `free` is followed by no assertion at all.

That leaves a plain hole. Say the count stands at 10 and the total at 1000 when the first block starts. After `allocate(100)` they should be 11 and 1100. If `free` lowered the count and forgot the bytes, the figures would end at 10 and 1100, and the present lines would pass, because the only thing they ask is whether the count is 10 again. With the total compared as well, 1100 against an expected 1000 fails on the spot.

The growing block has a similar blind spot on the other figure. From the same start, `allocate(4)` gives 11 and 1004. A `reallocate` that booked the new block without unbooking the old one in the count would give 12 and 1064. Today's assertion wants `memory + 64`, which is 1064, so it is satisfied. Asking for one block and 64 bytes at that point expects 11 and catches the 12.

The cause is less an oversight in one spot than the way the checks are written: each figure needs its own saved local and its own assertion, so it is easy to leave one of them out. I could just add the missing assertions, which would be the smallest step, but the cases I want to cover need the pair after every operation, and spelling out two lines each time invites the same omission again. So I put the pair in a small private class, `AllocatorMark`, which records both figures when it is made and has one method, `verify`, that takes the blocks and bytes expected on top of them.

The figures are global, so absolute numbers are no use; everything has to be relative to the moment the test begins. That is already how the present lines work, and the mark keeps it. It also means that a failed assertion that leaves a block unfreed does not drag later tests down with it, since each of them takes a fresh mark. The exposure to anything else allocating in the meantime is the same kind as before. I keep the new tests free of other objects between the mark and the last check, so the window stays short.

Two situations deserve tests of their own. The first is more than one block held at once. With 16 and 4096 bytes allocated, the mark should see two blocks and 4112 bytes; after the small one is freed, one block and 4096; after the large one, nothing. The steps are what matter here: freeing the older block first, with a different size from the one still held, shows that `free` takes off the size it is passed and not that of the latest block. I also compare the two pointers, since two live blocks must not share an address.

The second is shrinking. The existing case only goes from 4 to 64 bytes, where the total rises. Going from 64 to 4 makes it fall, and with unsigned totals an adjustment written only for growth would go wrong in that direction. I write the same 32-bit value at the start of the block and read it back afterwards, because four bytes still fit in the smaller block and should survive. Then the mark expects one block and 4 bytes, and after `free(ptr, 4)` nothing.

I expect the allocator to meet all of this. The total already comes out at `memory + 64` after the growth, which suggests that the old size is taken off there, and `free` receives a size that it probably uses for the same purpose. I am inferring that from the calls, so the new cases still have to be run against the real library. If one of them fails, the accounting itself wants attention and the assertion should stay.

On types, I pass the sizes to the allocator as literals, just as the current calls do, and do not turn the cases into a parameterised test. Literals convert to whatever unsigned size the methods take, while an `int` parameter might need a cast. `verify` takes `ulong`, matching the locals that hold the two figures today, so the sums and comparisons stay in one type.

No check is lost on the way. Count plus one and total plus 100 become `verify(1, 100)`, the restored count becomes part of `verify(0, 0)`, and the 64-byte total becomes part of `verify(1, 64)`. The comment that says only the count is restored by `free` has to mention the total too, and the one about the 64-byte block should say that the count still holds a single block.

@@ -6,6 +6,20 @@
 using String = Ixtevio.String;
 
 public class SystemTests {
+	
+	// The allocator's count and memory total are global, so a test compares them with the values
+	// they had when the mark was made.
+	private sealed class AllocatorMark {
+		
+		private readonly ulong allocations = Allocator.getAllocations();
+		private readonly ulong memory = Allocator.getMemory();
+		
+		// Checks how many blocks and bytes are held on top of the marked values.
+		public void verify(ulong blocks, ulong bytes) {
+			Assert.Equal(allocations + blocks, Allocator.getAllocations());
+			Assert.Equal(memory + bytes, Allocator.getMemory());
+		}
+	}
 	
 	[Fact]
 	public void RunsTheSystemServices() {
@@ -29,14 +43,13 @@
 		Assert.True(info.getCPUCount() >= (uint)Environment.ProcessorCount);
 		Assert.True(info.getSystemMemory() > 0);
 		
-		ulong allocations = Allocator.getAllocations(), memory = Allocator.getMemory();
+		AllocatorMark mark = new AllocatorMark();
 		IntPtr ptr = Allocator.allocate(100);
 		// Each allocation adds one to the count and its size to the memory total.
-		Assert.Equal(allocations + 1, Allocator.getAllocations());
-		Assert.Equal(memory + 100, Allocator.getMemory());
+		mark.verify(1, 100);
 		Allocator.free(ptr, 100);
-		// The count is restored by free, which is passed the same size.
-		Assert.Equal(allocations, Allocator.getAllocations());
+		// The count and the total are both restored by free, which is passed the same size.
+		mark.verify(0, 0);
 		
 		Desktop desktop = new Desktop();
 		Assert.Equal(1u, desktop.getNumScreens());
@@ -92,6 +105,34 @@
 	}
 	
 	[Fact]
+	public void AllocatorCountsSeveralBlocksTogether() {
+		AllocatorMark mark = new AllocatorMark();
+		IntPtr small = Allocator.allocate(16);
+		IntPtr large = Allocator.allocate(4096);
+		Assert.NotEqual(small, large);
+		mark.verify(2, 4112);
+		// Freeing the older block first takes off its own size and leaves the other one counted.
+		Allocator.free(small, 16);
+		mark.verify(1, 4096);
+		Allocator.free(large, 4096);
+		mark.verify(0, 0);
+	}
+	
+	[Fact]
+	public void ShrinkingABlockLowersTheMemoryTotal() {
+		AllocatorMark mark = new AllocatorMark();
+		IntPtr ptr = Allocator.allocate(64);
+		System.Runtime.InteropServices.Marshal.WriteInt32(ptr, 0x12345678);
+		mark.verify(1, 64);
+		// The four bytes that still fit are kept, and only they are counted.
+		ptr = Allocator.reallocate(ptr, 64, 4);
+		Assert.Equal(0x12345678, System.Runtime.InteropServices.Marshal.ReadInt32(ptr));
+		mark.verify(1, 4);
+		Allocator.free(ptr, 4);
+		mark.verify(0, 0);
+	}
+	
+	[Fact]
 	public void ServicesOfANullPointerAreFalse() {
 		// These use the implicit conversion to bool: true for a default-constructed wrapper, false
 		// for one wrapping a null pointer.
@@ -133,14 +174,16 @@
 		date.setTime(1709214330, true);
 		Assert.Equal(1709214330L, date.getTime(true));
 		
-		ulong memory = Allocator.getMemory();
+		AllocatorMark mark = new AllocatorMark();
 		IntPtr ptr = Allocator.allocate(4);
 		System.Runtime.InteropServices.Marshal.WriteInt32(ptr, 0x12345678);
 		// Growing the block keeps its first four bytes.
 		ptr = Allocator.reallocate(ptr, 4, 64);
 		Assert.Equal(0x12345678, System.Runtime.InteropServices.Marshal.ReadInt32(ptr));
-		// The memory total now counts the 64-byte block in place of the 4-byte one.
-		Assert.Equal(memory + 64, Allocator.getMemory());
+		// The memory total now counts the 64-byte block in place of the 4-byte one, and the count
+		// still holds a single block.
+		mark.verify(1, 64);
 		Allocator.free(ptr, 64);
+		mark.verify(0, 0);
 	}
 }
